Link lines are drawn too thick when their ends lie far to the side of the view, even where they pass close to the camera. The pixel minimum for lines and rings should match real on-screen size anywhere in the view, so markers stay consistent.

worldPerPixel measures the straight-line distance from the camera to a position and treats it as if it were the distance at which the frustum height is taken. Frustum height depends on depth along the camera's forward axis, and the two agree only at the centre of the view. Away from the centre the distance is longer, so the returned value is too large, and Line multiplies it by minPixels to set the width of each end.

Take a camera at the origin looking along +z, with a 60-degree field of view and 1080 pixels of height, and a line from (-100, 0, 10) to (100, 0, 10) with a fixed width of 0.08 and a two-pixel floor. Each end is about 100.5 units away, so today each gets a width of roughly 0.215, and so does the middle, which is only 10 units ahead and shows about 20 pixels thick. By depth, the floor at both ends is about 0.021, the fixed 0.08 wins, and the middle is about 7.5 pixels. A point straight ahead at (0, 0, 10) yields about 0.0107 either way.

I correct the measurement in worldPerPixel instead of adjusting widths in Line, because the helper is where the wrong quantity enters and ring sizes probably take their pixel floor from it too; off-centre rings sitting at that floor will shrink slightly. Depth also suits a line with two end widths: the width needed for a given pixel count is linear in depth, so blending between the ends never drops below the floor.

Depth can be zero or negative, whereas distance was never negative. I return 0 there, the same answer as with no main camera, so Mathf.Max falls back to the fixed width for an end behind the viewer, while an end in front keeps its own floor. A test should pin down equal results for two positions at the same depth, one central and one far to the side, an unchanged value straight ahead, and 0 behind the camera. The comments that speak of distance need to speak of depth.

@@ -138,16 +138,20 @@
         _ringUsed = false;
     }
 
-    // World units spanned by one screen pixel at this distance from the camera;
-    // 0 when there is no main camera.
+    // World units spanned by one screen pixel at this position's depth in front of the camera;
+    // 0 when there is no main camera or the position is not in front of it.
     public static float worldPerPixel(Vector3 position)
     {
         Camera cam = Camera.main;
         if (cam == null) return 0f;
-        float distance = Vector3.Distance(cam.transform.position, position);
-        // Divides the view-frustum height at that distance by the screen height; at 10 units, a
+        Transform view = cam.transform;
+        // On-screen size follows depth along the view axis. Straight-line distance is longer than
+        // that for anything away from the centre of the view.
+        float depth = Vector3.Dot(position - view.position, view.forward);
+        if (depth <= 0f) return 0f;
+        // Divides the view-frustum height at that depth by the screen height; at 10 units, a
         // 60-degree field of view and 1080 pixels, the result is about 0.0107.
-        return 2f * distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) / Screen.height;
+        return 2f * depth * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad) / Screen.height;
     }
 
     public void Line(Vector3 a, Vector3 b, Color color, float minPixels = DefaultLinePixels)
@@ -170,8 +174,9 @@
         LineRenderer line = _lines[_lineCount++];
         line.gameObject.SetActive(true);
         line.startColor = line.endColor = color;
-        // Each end gets the larger of the fixed width and minPixels at that end's own distance, so
-        // lines far from the camera stay visible.
+        // Each end gets the larger of the fixed width and minPixels at that end's own depth, so
+        // lines far from the camera stay visible. The pixel floor is linear in depth, so blending
+        // the two end widths never falls below it in between.
         line.startWidth = Mathf.Max(_lineWidth, minPixels * worldPerPixel(a));
         line.endWidth = Mathf.Max(_lineWidth, minPixels * worldPerPixel(b));
         line.SetPosition(0, a);
